A catwalk model that steps to another lane when something lands on it always goes forwards from the middle. It therefore only ever swaps between the middle and the front lane, and landings never take it to lane -1, although its position is meant to cover that side too. Let whoever sets up a model choose in the inspector how likely a step from the middle is to go backwards, from never to always. Models left alone must keep stepping forwards as today, and steps from either outer lane must still lead back to the middle.

The lane step in the landing reaction is decided purely by where the model stands. When m_ModelPosition is below 1 it walks forwards, otherwise it walks backwards. A model starts at 0, so its first step takes it to 1, the next brings it back to 0, and the one after that goes to 1 again. Nothing in this branch can ever produce -1. The second test, m_ModelPosition > -1, looks as if it guards the back lane, but it is only reached once the position is already at least 1.

The rest of the class is ready for the back lane. Update has a branch for a position of -1 that walks the model forwards to 0, next to the one that brings it back from 1. So what is missing is not support for lane -1 but a decision that leads there. That decision only makes sense in the middle, because from 1 the model can only go back, and from -1 it can only go forwards.

I want this to be a setting rather than a fixed coin toss. An even split hard-coded into the branch would change every existing model at once, and a back step may not suit every scene: whether there is clear floor behind each model still has to be checked. A public field on the component with a default of 0 keeps the present behaviour until someone raises it. A plain on/off switch would be smaller, but it would force one ratio on everybody, while a chance covers never, sometimes and always with a single number.

I make it a whole percentage, compared with Random.Range(0, 100). The integer form excludes its upper bound, so the draw is 0 to 99: a setting of 0 can never pass the comparison and a setting of 100 always does. Random.value against a float would be nearly the same, but it can return exactly 1, so "always" would not be strictly true. A Range attribute keeps the inspector slider within 0 and 100; a script that assigns something outside that span simply gets never or always.

Take a model at 0 with the chance at 50 and a draw of 20. Under the present lines it triggers WalkForwards, ends at 1 and loses its immunity after 1.05 seconds. Under the new ones it triggers WalkBackwards, ends at -1 and stays immune for 1.6 seconds. With the chance at 0 the same draw still sends it forwards to 1 with 1.05 seconds. From 1, any setting gives WalkBackwards to 0 and 1.6 seconds, exactly as now.

The immunity delay has to follow the direction actually walked, not the starting lane, since the two no longer determine each other in the middle. Choosing the direction first and deriving both the step and the delay from it keeps them together. The trigger, the position change and the m_Walking flag currently sit side by side in four copies, two of them in Update. I move those three into one small helper that takes the direction, so a walk back from the newly reachable lane moves the model by the same rule as the step that took it there. The delay stays with the landing branch, because Update schedules none.

CharacterCreator checks for m_ModelPosition being 0 and m_Walking being false, so both fields must keep their meaning. They do: the position still changes by one per step, and the flag is still set at the start of a walk and cleared by StopWalking. One side effect remains at the default setting: a step from the middle now takes one extra number from Unity's random generator. That only matters to something relying on a fixed seed, which is probably not the case here.

A test should pin the ends of the setting: at 0 a step from the middle always lands on 1, and at 100 it always lands on -1. It should also confirm that at 100 a model on -1 steps forwards to 0 instead of leaving the lanes, that a model on 1 returns to 0, and that each direction gets its own immunity delay. Last, a model sent to -1 and then told to return should end at 0 after one forwards walk.

@@ -16,6 +16,13 @@
 	[HideInInspector]
 	public bool m_Walking = false;
 
+	/// <summary>
+	/// Percentage of lane steps from the middle that go backwards instead of forwards. At 0 the
+	/// model always steps forwards from the middle, at 100 always backwards.
+	/// </summary>
+	[Range(0, 100)]
+	public int m_BackwardsChance = 0;
+
 	private bool m_Immune = false;
 
 	private bool m_ReturnToMiddle = false;
@@ -32,15 +39,11 @@
 		{
 			if(m_ModelPosition == -1)
 			{
-				GetComponent<Animator>().SetTrigger("WalkForwards");
-				m_ModelPosition += 1;
-				m_Walking = true;
+				StepLane(true);
 			}
 			else if(m_ModelPosition == 1)
 			{
-				GetComponent<Animator>().SetTrigger("WalkBackwards");
-				m_ModelPosition -= 1;
-				m_Walking = true;
+				StepLane(false);
 			}
 		}
 	}
@@ -75,22 +78,15 @@
 			if(t_RandNum > 8)
 			{
 				CancelInvoke("DisableImmunity");
-				// Positions -1 and 0 step forward and position 1 steps back; the model stays
-				// immune until DisableImmunity fires after the walk.
-				if(m_ModelPosition < 1)
+				// Position -1 steps forward and position 1 steps back; from 0 m_BackwardsChance
+				// decides. The model stays immune until DisableImmunity fires after the walk.
+				bool t_Forwards = m_ModelPosition < 1;
+				if(m_ModelPosition == 0 && Random.Range(0, 100) < m_BackwardsChance)
 				{
-					GetComponent<Animator>().SetTrigger("WalkForwards");
-					Invoke("DisableImmunity", 1.05f);
-					m_ModelPosition += 1;
-					m_Walking = true;
+					t_Forwards = false;
 				}
-				else if(m_ModelPosition > -1)
-				{
-					GetComponent<Animator>().SetTrigger("WalkBackwards");
-					Invoke("DisableImmunity", 1.6f);
-					m_ModelPosition -= 1;
-					m_Walking = true;
-				}
+				StepLane(t_Forwards);
+				Invoke("DisableImmunity", t_Forwards ? 1.05f : 1.6f);
 				m_Immune = true;
 
 				GameObject.Find("SFXController").GetComponent<SFXController>().PlaySFX(SFXController.SFX.Drop, SFXController.SpecialClip.CAGreen);
@@ -128,6 +124,16 @@
 		m_Immune = false;
 	}
 
+	/// <summary>
+	/// Starts the walk to the neighbouring lane; m_Walking stays set until StopWalking.
+	/// </summary>
+	private void StepLane(bool i_Forwards)
+	{
+		GetComponent<Animator>().SetTrigger(i_Forwards ? "WalkForwards" : "WalkBackwards");
+		m_ModelPosition += i_Forwards ? 1 : -1;
+		m_Walking = true;
+	}
+
 	private void StopWalking()
 	{
 		m_Walking = false;
